The camera framing code finds the players' extent with four separate LINQ Min/Max passes. Each pass walks the player list again and reaches into every hip transform again, and the centre and span are then rebuilt by hand from the four loose floats. I'd like the player box built as a single box in one pass. The camera must frame exactly the same area with the same border as today.

Once `UpdateCamera` has checked that the list is not empty, it computes `playersMinX`, `playersMaxX`, `playersMaxY` and `playersMinY`. Each of these is its own LINQ `Min` or `Max` over `listPlayers`, and each adds or subtracts `CameraBorderSize`. The code then derives `visibleX`, `visibleY` and the centre of `targetPosition` from those four numbers with manual subtraction and averaging. `listPlayers` is a property that goes back to `GameplayController.instance.players` every time it is read. This all runs in `LateUpdate`, so every frame walks the list four times and reads each hip position four times. The one thing being computed is an axis-aligned box, but it is spread over four variables. A reader has to check that max and min line up on each axis, which is harder because the Y lines come in max-then-min order while the X lines come in min-then-max.

Unity already provides this idiom in `Bounds`. I can seed it with the first player's hip position and a zero size, `Encapsulate` each remaining hip, and pad it with `Expand`. After that, `size` and `center` give the spans and the midpoint directly. This is one plain loop and allocates nothing: `Bounds` is a struct, and the lambdas go away. Once the Min/Max calls are gone the file no longer uses anything from `System.Linq`, so that using directive can go too. I'm leaving `using System;` alone because it is not part of this change. I also considered a single loop that tracks four float locals. That would fix the repeated passes but would keep the bookkeeping that makes the current lines hard to read, so `Bounds` is the better fit.

One subtlety is that `Bounds.Expand(amount)` grows the total size by `amount`, which is half of that on each side. To keep the current padding of `CameraBorderSize` on every side, the call has to be `Expand(CameraBorderSize * 2)`. I'll add a short comment there because it is easy to get wrong. `Expand` also grows z, and the box's z follows the hips, but only the x and y of `size` and `center` are read. `targetPosition` still sets z to -10 explicitly, so nothing changes there. Seeding from `listPlayers[0]` is safe because the `Count < 1` early return runs just before it.

Take two hips at (0,0) and (20,10). The current lines give minX -6, maxX 26, minY -6, maxY 16, so the spans are 32 by 22 and the centre is (10,5). The new box has centre (10,5) and raw size 20 by 10, which grows by 12 to 32 by 22. Both versions then give a `targetSize` of 0.42 × 32 × 0.85 = 11.424, which is raised to 15. With one hip at (3,4), both versions give a 12 by 12 box centred on (3,4). Since visibleX is not greater than visibleY, the size is 12 × 1.5 × 0.42 = 7.56, which is also floored to 15. Results can differ only by float rounding in the last bits, because `Bounds` stores centre and extents rather than min and max.

A test should place a few stickmen at known hip positions and compare the camera's converged position and `orthographicSize` against the values above. It should include a single-player case and a case where every player is on the left of the origin, to confirm the border is applied symmetrically.

@@ -5,7 +5,6 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 using System;
 
 public class CameraFollow : MonoBehaviour
@@ -48,15 +47,17 @@
         if(listPlayers.Count < 1){
             return;
         }
-        float playersMinX = listPlayers.Min(s=> s.hip.transform.position.x) - CameraBorderSize;
-        float playersMaxX = listPlayers.Max(s=> s.hip.transform.position.x) + CameraBorderSize;
-        float playersMaxY = listPlayers.Max(s=> s.hip.transform.position.y) + CameraBorderSize;
-        float playersMinY = listPlayers.Min(s=> s.hip.transform.position.y) - CameraBorderSize;
-        
-        float visibleX = playersMaxX - playersMinX;
-        float visibleY = playersMaxY - playersMinY;
+        Bounds playersBounds = new Bounds(listPlayers[0].hip.transform.position, Vector3.zero);
+        for(int i = 1; i < listPlayers.Count; i++){
+            playersBounds.Encapsulate(listPlayers[i].hip.transform.position);
+        }
+        // Expand grows the total size, so pass twice the border to pad each side by CameraBorderSize.
+        playersBounds.Expand(CameraBorderSize * 2);
 
-        Vector3 targetPosition = new Vector3((playersMinX + playersMaxX) * .5f, (playersMaxY + playersMinY) * .5f, -10);
+        float visibleX = playersBounds.size.x;
+        float visibleY = playersBounds.size.y;
+
+        Vector3 targetPosition = new Vector3(playersBounds.center.x, playersBounds.center.y, -10);
 
 
         // Size is 0.42 times either the wider span times 0.85 or the taller span times 1.5,
